The input for creating an optimization material row accepts data that cannot be right. CreationTime is marked as required, yet a request that omits it passes and carries the year 0001. Negative or non-finite boards, parts, remaining stock, scrap, cost and time also go through, so one bad import can distort a plan's totals.

Such input should be refused with validation errors that name each offending field. Zero must stay acceptable for every figure, the batch and material indexes should not be restricted, and the property names and types must stay as they are.

The input object leans on Required for its value-type properties, and that attribute only fails on null. An int, a double or a DateTime can never be null, so on CreationTime, CutCost or Scrap2 it declares an intent and enforces nothing. The existing summary above BatchIndex says as much: a field left out of the request binds to 0, or to DateTime.MinValue for CreationTime, instead of being rejected. I want to close the part of that gap which can be closed without guessing.

There are two kinds of bad value to deal with. An unset CreationTime is recognisable, because no optimization result is really created at the first instant of year 1. A figure that is negative, NaN or infinite is recognisable too, because areas, volumes, quantities, costs and times cannot take such values. An omitted number is different: it arrives as 0, and 0 is an ordinary result for remaining stock or scrap. I therefore keep accepting 0 everywhere and say so in the summary, so nobody takes the new check for a presence check on numbers.

The most direct way to detect omission would be to make the properties nullable, since Required would then work as written. That changes the type of nearly every member, though. CreateAsync takes this class as its input, and code that fills it or maps it to an entity probably reads plain int and double values. Breaking that for a validation fix is a poor trade, so the property types stay as they are.

Range attributes are the other obvious candidate, and they would handle the numbers. They fit CreationTime badly, because the DateTime form takes its bounds as strings, and they would put the same line on some two dozen properties. Implementing IValidatableObject keeps both rules in one method, uses the DataAnnotations namespace that is already imported, and lets the list of checked figures be read at a glance. The only new import is System.Collections.Generic, for the return type.

Validate first compares CreationTime with default(DateTime) and yields an error tied to that member. It then walks an array of name and value pairs. The int counts widen to double without loss, so a single condition serves both kinds of number. The condition is written as !(figure.Value >= 0) rather than figure.Value < 0 on purpose: every ordered comparison with NaN is false, so the plain less-than form would let NaN through. Positive infinity satisfies >= 0 and needs its own test, while negative infinity already fails the first half.

Take a request with a valid PlanNo, BoardQtys of -3, CutCost of 12.5 and no CreationTime. Today Required sees a non-null -3 and a non-null DateTime.MinValue, so neither field produces an error and the row moves on with both values. With the new method the same request yields two results, one naming CreationTime and one naming BoardQtys, while CutCost passes. If the caller sends a real date and a BoardQtys of 0, the method yields nothing. A CutCost of NaN passes today and is refused afterwards, provided the serializer lets such a value in at all.

I leave BatchIndex and MaterialIndex out of the list. They are positions rather than amounts, and a producer might use -1 to mean "none"; I have no ground for ruling that out. Cycle is included, because whether it is a count or a duration, a negative one makes no sense. I set no upper limits either. BoardsUtilization could be a fraction or a percentage, and a cap based on the wrong reading would refuse good rows.

Two behaviours deserve attention from callers. A client that omits CreationTime and relies on something downstream to fill it in will now get an error; Required already states that the field must be sent, but it still has to be checked that no client depends on the gap. Also, if Remaining or Scrap is obtained by subtraction, rounding could leave a tiny negative residue, and that would be refused as well. I prefer a strict limit to an invented tolerance, but the producer's output should be checked for this.

The errors arrive through the usual route. The application service layer probably validates its inputs automatically and picks up IValidatableObject along with the attributes. The standard Validator calls Validate only once the attribute checks have passed, so under it a missing PlanNo is reported first and the figures come on the next attempt. The method yields every failure instead of stopping at the first, so an import with several bad columns can be corrected in one go. The comments also need to follow, because the header currently says the class has no behavior.

Tests should pin a fully populated valid input that yields no errors, and the same input with every figure at 0, which must also pass. From there, an unset CreationTime should give exactly one result naming that member. A negative int, a negative double, NaN and positive infinity should each be refused under the right name. An index of -1 should be accepted, and an input with two faults should return both results.

@@ -1,19 +1,21 @@
 /*
  * Carries the input for creating one material-level result row of an optimization plan. It holds
  * board, part, remaining-stock, scrap, cost and time figures as plain numbers. It keys the row by
- * PlanNo and has validation attributes but no behavior.
+ * PlanNo. Attributes check the strings, and Validate rejects an unset CreationTime and figures
+ * that are negative or not finite.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.Optimization.CSVOptimizeMaterials
 {
-    public class CSVOptimizeMaterialCreateDto
+    public class CSVOptimizeMaterialCreateDto : IValidatableObject
     {
         /// <summary>
         /// Required only rejects null, so it never fails on the int, double and DateTime properties
-        /// here. A field left out of the request binds to 0, or DateTime.MinValue for CreationTime,
-        /// instead of being rejected.
+        /// here. A number left out of the request binds to 0 and is accepted, because 0 is also a
+        /// legitimate figure. Validate rejects the values that cannot be right.
         /// </summary>
         [Required]
         public int BatchIndex { get; set; }
@@ -35,6 +37,9 @@
         public double BoardsWorkpiece { get; set; }
         [Required]
         public double BoardWorkpiece { get; set; }
+        /// <summary>
+        /// Left out of the request, this binds to DateTime.MinValue, which Validate rejects.
+        /// </summary>
         [Required]
         public DateTime CreationTime { get; set; }
         [Required]
@@ -51,6 +56,10 @@
         /// </summary>
         [StringLength(200)]
         public string MaterialCode { get; set; }
+        /// <summary>
+        /// Validate does not restrict MaterialIndex and BatchIndex, because they are positions
+        /// rather than amounts.
+        /// </summary>
         [Required]
         public int MaterialIndex { get; set; }
         [StringLength(100)]
@@ -86,5 +95,46 @@
         public double Scrap { get; set; }
         [Required]
         public double Scrap2 { get; set; }
+
+        /// <summary>
+        /// Reports an unset CreationTime and every figure that is negative, NaN or infinite.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (CreationTime == default(DateTime))
+            {
+                yield return new ValidationResult(
+                    "The CreationTime field is required.",
+                    new[] { nameof(CreationTime) });
+            }
+
+            var figures = new (string Name, double Value)[]
+            {
+                (nameof(BoardArea), BoardArea), (nameof(BoardQtys), BoardQtys),
+                (nameof(BoardsArea), BoardsArea), (nameof(BoardsM2), BoardsM2),
+                (nameof(BoardsM3), BoardsM3), (nameof(BoardsQty), BoardsQty),
+                (nameof(BoardsUtilization), BoardsUtilization),
+                (nameof(BoardsWorkpiece), BoardsWorkpiece), (nameof(BoardWorkpiece), BoardWorkpiece),
+                (nameof(CutCost), CutCost), (nameof(CutPictureQtys), CutPictureQtys),
+                (nameof(CutTime), CutTime), (nameof(Cycle), Cycle),
+                (nameof(PartsArea), PartsArea), (nameof(PartsLength), PartsLength),
+                (nameof(PartsQty), PartsQty), (nameof(PartsWorkpiece), PartsWorkpiece),
+                (nameof(Remaining), Remaining), (nameof(RemainingArea), RemainingArea),
+                (nameof(RemainingM2), RemainingM2), (nameof(RemainingM3), RemainingM3),
+                (nameof(RemainingQty), RemainingQty), (nameof(RemainingWorkpiece), RemainingWorkpiece),
+                (nameof(Scrap), Scrap), (nameof(Scrap2), Scrap2)
+            };
+
+            foreach (var figure in figures)
+            {
+                // Negated so that NaN, which fails every comparison, is rejected too.
+                if (!(figure.Value >= 0) || double.IsPositiveInfinity(figure.Value))
+                {
+                    yield return new ValidationResult(
+                        $"The field {figure.Name} must be a finite number that is not negative.",
+                        new[] { figure.Name });
+                }
+            }
+        }
     }
 }
